The graph window's five time labels show only the time of day. A graph spans 512 samples, and once those samples cross midnight nothing tells the user which labels belong to the earlier day. Two labels can show the same clock time for different days. Users need to see the full date and time when they point at a time label. Labels whose day differs from the newest sample's should also look visibly different, so the day boundary can be read at a glance. Empty slots should stay blank, as they are today.

Today `setDateTime` wraps a loop in a delegate and hands it to `ControlUtilClass.SafelyOperated`. For each of the five labels, the loop picks `inDateTime[TIMELABELINDEX[i]]`, using the indexes 511, 383, 255, 127 and 0. It writes `time.ToString("T", StringClass.timeCi)`, or an empty string when the slot has zero ticks. The "T" format is the long time pattern, so the date part of each `DateTime` is dropped. The information is in the array, but the form throws it away.

The cause is that the labels use only the time format. Take a graph whose oldest shown slot, `inDateTime[511]`, is 1 May 23:50 and whose newest, `inDateTime[0]`, is 2 May 00:10. Under the present lines, the left label shows 23:50:00 and the right label shows 0:10:00, both in the culture's time pattern. The right label therefore looks earlier than the left one. If the span is longer, two labels can even show the same clock time for different days.

I do not want to put the date into the label text itself. The labels come from the designer and sit in a fixed row under the plot. A date plus a time is likely to be clipped or to overlap its neighbour, and I cannot rely on a label width I do not control here. The label text should stay exactly as it is today. The full date and time can go into a tooltip, and a colour cue can mark the day change without taking any room.

I will add a `ToolTip` to the form and keep the labels' designer colours in an array built in the constructor. The constructor is the right place because the labels exist only after `InitializeComponent`, and `timeLabels` is already built there. The tooltip is created in code rather than in the designer's component container, so I release it from the form's `Disposed` event, which fires once when the form is disposed. Keeping the original colours per label lets me restore exactly what the designer set, rather than guessing a default.

The per-label work moves into a private helper, `setTimeLabel`, so the loop in `setDateTime` stays short. Before the loop, the delegate reads the newest slot as `inDateTime[TIMELABELINDEX[TIMELABELINDEX.Length - 1]]`. That is `inDateTime[0]`, the same slot the rightmost label already shows, so no new index requirement appears. The existing comment, which says the array needs at least 512 entries, stays true unchanged.

The helper keeps the zero-ticks rule. For an unfilled slot it empties the label text as before. It also empties the tooltip and restores the label's own colour, so a label that showed an older day and then goes blank does not stay grey. For a filled slot it writes the same "T" text as today and sets the tooltip to `ToString("G", StringClass.timeCi)`, which is the short date plus the long time in the same culture the labels already use. It then compares `inTime.Date` with the newest slot's `Date`. The label is drawn in `SystemColors.GrayText` when the dates differ, and in its stored colour otherwise. `System.Drawing` is already imported, so `Color` and `SystemColors` need no new using.

The comparison needs a guard. If the newest slot itself has zero ticks, its `Date` is the minimum date, and every filled label would compare as another day and turn grey. That case probably cannot occur when older slots are filled, but the guard `inNewest.Ticks != 0` costs nothing and keeps every label in its normal colour when there is no reference day. The rightmost label always compares equal to itself, so it is never grey.

With the example above, the new lines give the following. Label 0 keeps the same text but turns grey, and its tooltip shows 1 May with 23:50:00. Label 4 keeps its normal colour, and its tooltip shows 2 May with 0:10:00. The middle labels turn grey or not depending on which side of midnight their slots fall. For a graph that stays within one day, every label looks exactly as it does now, and only the tooltips are new. All of this runs inside the same `threadLogic` delegate, so the tooltip and colour changes happen on the same thread that already sets the label text.

Nothing else in the form needs to change. The public interface, the event properties and the range and list code are untouched. The controller probably keeps calling `setDateTime` from its graph timer exactly as before. The header comment and the class summary describe what the time labels show, so I extend the header comment with the tooltip and the colour cue to keep it accurate.

A test should pin down the split at midnight. It should feed an array of 512 entries where slot 511 lies on one day and slot 0 on the next. It should then check that the leftmost label's text is unchanged, that its colour differs from the rightmost label's, and that the tooltip text holds the date. It should also check that a zero-ticks slot leaves the label empty, restores its colour and empties its tooltip. The labels and the tooltip are private, so such a test probably has to find them through the form's controls or through reflection.

@@ -2,6 +2,8 @@
  * Connects the graph window with its controller through IGraphInterface: the controller assigns
  * the event properties and receives every menu, range or list action with this form as sender,
  * while it pushes range values, list rows, time labels and images in through the public setters.
+ * The time labels show the time of day, with the full date and time in their tooltips; a label
+ * from an older day than the newest slot is greyed.
  * The time and image setters wrap their work in a delegate and hand it to
  * ControlUtilClass.SafelyOperated together with the form. The list rebuild raises the listSetFlag
  * so that its own check changes are not reported back.
@@ -22,6 +24,10 @@
         private static readonly int[] TIMELABELINDEX = { 511, 383, 255, 127, 0 };
         //時刻ラベル
         private Label[] timeLabels;
+        //時刻ラベルの既定の文字色（日付が違うラベルを戻すため）
+        private Color[] timeLabelColors;
+        //時刻ラベルの日付付き表示
+        private ToolTip timeToolTip;
         //リスト設定中フラグ（追加時のチェックイベントを流さない）
         private bool listSetFlag;
 
@@ -48,6 +54,14 @@
             // Built after InitializeComponent, because the labels exist only from then on; the
             // left-to-right order must match TIMELABELINDEX.
             timeLabels = new Label[] { timeLabel1, timeLabel2, timeLabel3, timeLabel4, timeLabel5 };
+            // The designer colours are kept so that a label greyed for an older day can be restored.
+            timeLabelColors = new Color[timeLabels.Length];
+            for (int i = 0; i < timeLabels.Length; i++) {
+                timeLabelColors[i] = timeLabels[i].ForeColor;
+            }
+            // The tooltip is not part of the designer's components, so it is released with the form.
+            timeToolTip = new ToolTip();
+            Disposed += delegate(object sender, EventArgs e) { timeToolTip.Dispose(); };
         }
 
         public Form getForm() {
@@ -204,12 +218,13 @@
         #region グラフタイマから呼ばれる表示
         public void setDateTime(DateTime[] inDateTime) {
             MethodInvoker threadLogic = delegate() {
+                // The newest slot, shown by the rightmost label, decides which day is current.
+                DateTime newest = inDateTime[TIMELABELINDEX[TIMELABELINDEX.Length - 1]];
                 for (int i = 0; i < timeLabels.Length; i++) {
                     // Label 0, at the left, shows inDateTime[511] and label 4 shows inDateTime[0],
                     // so the array needs at least 512 entries.
                     DateTime time = inDateTime[TIMELABELINDEX[i]];
-                    // Slots never filled have zero ticks and leave the label empty.
-                    timeLabels[i].Text = (time.Ticks == 0) ? "" : time.ToString("T", StringClass.timeCi);
+                    setTimeLabel(i, time, newest);
                 }
             };
             ControlUtilClass.SafelyOperated(this, threadLogic);
@@ -238,6 +253,28 @@
             inPictureBox.Image = inBmp;
             if (oldImage != null) { oldImage.Dispose(); }
         }
+
+        /// <summary>
+        /// 時刻ラベルの表示
+        /// Shows the time of day on the label and the full date and time in its tooltip. A label
+        /// whose day differs from the newest slot's is drawn in the grey text colour, so that a
+        /// graph spanning midnight shows which labels belong to the earlier day.
+        /// </summary>
+        private void setTimeLabel(int inIndex, DateTime inTime, DateTime inNewest) {
+            Label label = timeLabels[inIndex];
+            // Slots never filled have zero ticks and leave the label and its tooltip empty.
+            if (inTime.Ticks == 0) {
+                label.Text = "";
+                label.ForeColor = timeLabelColors[inIndex];
+                timeToolTip.SetToolTip(label, "");
+                return;
+            }
+            label.Text = inTime.ToString("T", StringClass.timeCi);
+            timeToolTip.SetToolTip(label, inTime.ToString("G", StringClass.timeCi));
+            // Without a newest time there is no day to compare with, so no label is greyed.
+            bool otherDay = (inNewest.Ticks != 0) && (inTime.Date != inNewest.Date);
+            label.ForeColor = otherDay ? SystemColors.GrayText : timeLabelColors[inIndex];
+        }
         #endregion
     }
 }
